Handler register and unregister calls made while an event is being dispatched are not applied reliably. If a handler causes a further event, or activating a source raises one, the nested event ends the protection too early and the running enumeration can fail. If a handler or a queued change throws, queued changes stay behind and are replayed on a later event, possibly against newer calls. Every queued change should be applied exactly once, in call order, when the outermost event has finished, even after a failure. The event raiser should still receive the first exception.

OnEventSourcePluginObjectsChanged protects the sorted handler list with one boolean, m_EventHandlerPluginsIsBeingReadInForeach. It sets the flag, passes every handler to AcceptHandler, resets the flag in a finally block and then walks m_ChangedEventHandlerPlugins to replay the register and unregister calls that arrived in the meantime. This is correct as long as events never overlap and nothing throws. The method enforces neither condition, and each one breaks the promise that queued changes are applied once, after the loop.

The first problem is re-entrance. A handler runs arbitrary code inside AcceptHandler, and that code can change an object and so cause a source to raise ObjectChanged again. The nested call sets the flag to true, which it already is, and its finally block sets it to false. The outer loop is still enumerating m_EventHandlerPlugins.Values at that moment, but RegisterEventHandlerPlugin and UnregisterEventHandlerPlugin now believe that the list is free.

Take handler A with OrderIndex 10 and handler B with OrderIndex 20. A reacts to the first event by raising one further event, and B unregisters itself when it receives an event. In the nested call, B's request is queued as the pair of B and false. The nested call then resets the flag and replays the pair, so B leaves the list while the outer loop still stands on A. When the outer loop moves on, its enumerator finds a modified collection and throws InvalidOperationException.

With the new behaviour, the nested call sees that the flag is already set, dispatches to A and B, and returns without touching the flag or the queue. The outer loop continues to B, which still receives the first event, and only then is B's request taken from the queue. B therefore sees both events. That matches the existing rule that a handler stays in the list until the running dispatch is over.

The second form of re-entrance sits in the replay itself. A registration change runs ControlSourcePlugins, which activates all sources when at least one handler exists. If a source raises ObjectChanged synchronously while it is activated, today's nested call walks the same m_ChangedEventHandlerPlugins list from the beginning and then clears it. The outer foreach over that list fails on its next step, even if the list held only one entry. Whether a particular source does this has to be checked in that source, but the manager should not depend on the answer.

The third problem is failure. When a handler throws, the exception leaves the method before the replay, so the queue waits for the next event. Suppose a handler requests the registration of C and the same event then fails. If C is unregistered by a direct call before the next event, that call probably finds nothing to remove, because C is not in the list yet. The next event then replays the old request and registers C, against the caller's latest wish.

A failing queue entry is worse, because Clear is reached only if every entry succeeds. Suppose the queue holds a null handler with true, followed by C with true. The replay reaches the null check, throws ArgumentNullException, and C is not registered. Both entries remain, so the next event throws the same exception again and C is never registered. With the new behaviour, the null entry is dequeued and its exception is kept, C is registered, the queue is empty, and the exception is thrown once.

I let the outermost call own the whole cycle. It sets the flag, dispatches, replays until the queue is empty, and only then resets the flag. Since the flag now stays true during the replay, the replay cannot go through the public methods, because they would put each entry straight back into the queue. I therefore split the work behind them into AddEventHandlerPlugin and RemoveEventHandlerPlugin. The public methods decide between queueing and applying, and the private ones always apply.

A depth counter is the obvious alternative, and it would fix the enumeration of the handlers. It would not fix the replay, because the depth is back at zero there and an event raised by an activated source would start a second replay inside the first. That needs another flag. Keeping the existing flag set until the queue is empty covers both cases with one state, and a change requested during the replay simply goes to the end of the queue.

I also considered enumerating a copy of the handlers and applying changes at once. That would drop the queue, but it would change what callers get: removing the last handler in the middle of a dispatch would deactivate all sources while the event is still being delivered. The deferred behaviour looks deliberate, so I keep it. For the same reason, the null check stays behind the queueing, and a null handler passed during a dispatch still throws only when it is replayed.

For the queue I replace the List with a Queue and take each entry out before applying it. An entry that throws is then already gone and cannot be repeated, and entries that arrive while the loop runs are picked up in call order. The loop ends when the queue is empty. A handler that unregisters and registers itself on every event, combined with a source that raises an event on each activation, could keep it busy. I accept that, since such a pair has no stable state to reach.

Exceptions need some care. Replaying in a plain finally block would be shorter, but a replay failure would then hide the handler's exception, which is the one the event raiser receives today. I capture the handler's exception with ExceptionDispatchInfo, replay, reset the flag and rethrow, so its type and stack trace survive. If only the replay fails, its first exception is thrown. Later replay failures in the same event are dropped. A handler exception still stops the dispatch to the handlers after it.

The public signatures do not change. The overall signature handler and the access control handler both register and unregister themselves through the manager, and those calls compile and behave as before outside a dispatch. The visible difference is timing: a change requested in a nested event waits for the outermost event, and a change requested before a failure takes effect right after that event. The flag is not synchronised between threads, and I leave it so, because events probably arrive on a single thread.

Tests should pin down four cases. A handler that raises a nested event in which another handler unregisters must not cause an exception, and the unregistered handler must miss the next event. A source that raises an event on activation must not break the replay. A throwing handler must not delay a queued registration, and its own exception must reach the raiser. A null entry followed by a valid one must throw once, register the valid handler and leave the next event clean.

@@ -3,15 +3,16 @@
  * plugins in ascending OrderIndex. After each handler or source registration change,
  * ControlSourcePlugins activates all sources when at least one handler exists and deactivates them
  * when none is left. While an event is dispatched, handler register and unregister calls are
- * queued and replayed after the loop, so the sorted handler list is never changed during
- * enumeration. A source that is a DLC is also unregistered when its working context removes it as
- * a service.
+ * queued and replayed once the outermost event has been dispatched, so the sorted handler list is
+ * never changed during enumeration. The replay also runs when a handler throws. A source that is a
+ * DLC is also unregistered when its working context removes it as a service.
  */
 namespace Siemens.Welrator.Safety.Tia.Common.EventHandling
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using Siemens.Automation.Basics;
     using Siemens.Automation.Basics.Extensions;
     using Siemens.Welrator.Safety.Interface;
@@ -26,12 +27,12 @@
         #region Members
 
         /// <summary>
-        /// True only while OnEventSourcePluginObjectsChanged enumerates the handlers; register and
-        /// unregister calls then queue into m_ChangedEventHandlerPlugins, with true meaning
-        /// register and false meaning unregister.
+        /// True from the start of the outermost event until all queued changes are replayed, also
+        /// across nested events; register and unregister calls then queue into
+        /// m_ChangedEventHandlerPlugins, with true meaning register and false meaning unregister.
         /// </summary>
         private bool m_EventHandlerPluginsIsBeingReadInForeach;
-        private readonly List<Tuple<IFailsafeEventHandlerPlugin, bool>> m_ChangedEventHandlerPlugins = new List<Tuple<IFailsafeEventHandlerPlugin, bool>>();
+        private readonly Queue<Tuple<IFailsafeEventHandlerPlugin, bool>> m_ChangedEventHandlerPlugins = new Queue<Tuple<IFailsafeEventHandlerPlugin, bool>>();
 
         /// <summary>
         /// Keyed by OrderIndex, so handlers run in ascending index; adding a second handler with an
@@ -85,10 +86,18 @@
             // only throws when the queue is replayed.
             if (m_EventHandlerPluginsIsBeingReadInForeach)
             {
-                this.m_ChangedEventHandlerPlugins.Add(new Tuple<IFailsafeEventHandlerPlugin, bool>(eventHandlerPlugin, true));
+                this.m_ChangedEventHandlerPlugins.Enqueue(new Tuple<IFailsafeEventHandlerPlugin, bool>(eventHandlerPlugin, true));
                 return;
             }
 
+            this.AddEventHandlerPlugin(eventHandlerPlugin);
+        }
+
+        /// <summary>
+        /// Applies a registration at once; must not be called while the handlers are enumerated.
+        /// </summary>
+        private void AddEventHandlerPlugin(IFailsafeEventHandlerPlugin eventHandlerPlugin)
+        {
             if (eventHandlerPlugin == null)
             {
                 throw new ArgumentNullException(nameof(eventHandlerPlugin));
@@ -108,10 +117,18 @@
         {
             if (m_EventHandlerPluginsIsBeingReadInForeach)
             {
-                this.m_ChangedEventHandlerPlugins.Add(new Tuple<IFailsafeEventHandlerPlugin, bool>(eventHandlerPlugin, false));
+                this.m_ChangedEventHandlerPlugins.Enqueue(new Tuple<IFailsafeEventHandlerPlugin, bool>(eventHandlerPlugin, false));
                 return;
             }
 
+            this.RemoveEventHandlerPlugin(eventHandlerPlugin);
+        }
+
+        /// <summary>
+        /// Applies an unregistration at once; must not be called while the handlers are enumerated.
+        /// </summary>
+        private void RemoveEventHandlerPlugin(IFailsafeEventHandlerPlugin eventHandlerPlugin)
+        {
             if (eventHandlerPlugin == null)
             {
                 throw new ArgumentNullException(nameof(eventHandlerPlugin));
@@ -228,37 +245,81 @@
         /// <inheritdoc cref="IFailsafeObjectChangedEventProcessor"/>
         private void OnEventSourcePluginObjectsChanged(object sender, IFailsafeObjectChangedHandable failsafeObjectChangedHandable)
         {
-            // The flag is reset in finally, so a throwing handler does not leave later register
-            // calls queued for good.
+            // A nested event, raised by a handler or by a source activated during the replay, is
+            // only dispatched; the outermost event owns the flag and the queue.
+            if (m_EventHandlerPluginsIsBeingReadInForeach)
+            {
+                this.DispatchToEventHandlerPlugins(failsafeObjectChangedHandable);
+                return;
+            }
+
+            ExceptionDispatchInfo dispatchFailure = null;
+            ExceptionDispatchInfo replayFailure;
+
+            // The flag is reset in finally, so a failure does not leave later register calls
+            // queued for good.
             m_EventHandlerPluginsIsBeingReadInForeach = true;
             try
             {
-                foreach (var eventPlugin in this.m_EventHandlerPlugins.Values)
-                {
-                    failsafeObjectChangedHandable.AcceptHandler(eventPlugin);
-                }
+                try
+                {
+                    this.DispatchToEventHandlerPlugins(failsafeObjectChangedHandable);
+                }
+                catch (Exception exception)
+                {
+                    // Rethrown below, after the queued changes have been replayed.
+                    dispatchFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+
+                replayFailure = this.ReplayChangedEventHandlerPlugins();
             }
             finally
             {
                 m_EventHandlerPluginsIsBeingReadInForeach = false;
             }
 
-            // Queued changes are replayed in call order, so a register followed by an unregister
-            // of the same handler leaves it unregistered. If a handler threw, the exception leaves
-            // before this replay and the queue is kept until the next event.
-            foreach (var changedPlugin in m_ChangedEventHandlerPlugins)
-            {
-                if (changedPlugin.Item2)
-                {
-                    this.RegisterEventHandlerPlugin(changedPlugin.Item1);
-                }
-                else
-                {
-                    this.UnregisterEventHandlerPlugin(changedPlugin.Item1);
-                }
-            }
-
-            m_ChangedEventHandlerPlugins.Clear();
+            // The exception of a handler came first, so it wins over one from the replay.
+            (dispatchFailure ?? replayFailure)?.Throw();
+        }
+
+        private void DispatchToEventHandlerPlugins(IFailsafeObjectChangedHandable failsafeObjectChangedHandable)
+        {
+            foreach (var eventPlugin in this.m_EventHandlerPlugins.Values)
+            {
+                failsafeObjectChangedHandable.AcceptHandler(eventPlugin);
+            }
+        }
+
+        /// <summary>
+        /// Replays queued changes in call order, so a register followed by an unregister of the
+        /// same handler leaves it unregistered. Each entry is dequeued before it is applied, so a
+        /// failing one is neither repeated nor blocks the rest; the first failure is returned.
+        /// </summary>
+        private ExceptionDispatchInfo ReplayChangedEventHandlerPlugins()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            while (this.m_ChangedEventHandlerPlugins.Count > 0)
+            {
+                var changedPlugin = this.m_ChangedEventHandlerPlugins.Dequeue();
+                try
+                {
+                    if (changedPlugin.Item2)
+                    {
+                        this.AddEventHandlerPlugin(changedPlugin.Item1);
+                    }
+                    else
+                    {
+                        this.RemoveEventHandlerPlugin(changedPlugin.Item1);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            return firstFailure;
         }
 
         #endregion IFailsafeEventManager compliance
